The text form of a GetUrl2 action misreports some flag bytes: with both method bits set it prints a mask name as if it were a method, any unnamed bit turns the whole value into a bare number, and a stray ">" ends the line. The text should name the known flags, show leftover bits in hex, and drop the stray character, so dumps can be trusted.

The flag text comes straight from `_flags.ToString()`, so it is whatever the framework makes of the enum. That goes wrong in two cases. The enum has a member for the method mask, 0xC0, which is a helper for reading the field and not a method, yet the framework prints it as a name like any other. And when a byte holds any bit without a member, the framework gives up on names and prints the plain decimal number. On top of that, the action's own text closes with a ">" that nothing opens.

With the present lines, 0xC1 gives "LoadVariables, RequestMethodMask" and 0x05 gives "5", which hides that LoadVariables is set. With the new lines they give "LoadVariables, 0xC0" and "LoadVariables, 0x04". A byte of 0xC0 alone becomes "NoMethod, 0xC0", which agrees with the method reading as None while still showing the odd bits. The action's text for 0x41 goes from "GetUrl2 Flags=LoadVariables, GetMethod>" to the same text without the final bracket.

Removing the mask member from the enum would not be enough: 0xC0 would then print as GetMethod and PostMethod together, which is no better, and the unnamed bits would still collapse to a number. So I split the byte into a part the enum can name and a remainder, and let the framework format only the first. Masking the remainder away would be shorter, but a malformed byte is exactly when someone reads this text, so I keep it in hex. For the bracket, I drop it rather than add an opening one, since the text otherwise reads as a plain name followed by its flags.

Bytes made only of named flags with at most one method bit keep their flag text, including "NoMethod" for zero. A test should pin 0x00, 0x41, 0xC0, 0xC1 and 0x05. Anything that parses the trailing ">" would notice the difference; that is unlikely but still has to be checked.

@@ -16,7 +16,7 @@
 
 		public override string ToString()
 		{
-			return "GetUrl2 Flags=" + ActionFlags.ToString() + ">";
+			return "GetUrl2 Flags=" + ActionFlags.ToString();
 		}
 
 		public override SwfActionType ActionType
@@ -55,7 +55,21 @@
 
 		public override string ToString()
 		{
-			return _flags.ToString();
+			ActionFlags named = _flags & (ActionFlags.LoadVariables
+				| ActionFlags.LoadTarget | ActionFlags.RequestMethodMask);
+
+			// The mask is not a method: with both bits set, RequestMethod reads as None.
+			if ((named & ActionFlags.RequestMethodMask) == ActionFlags.RequestMethodMask)
+				named &= ~ActionFlags.RequestMethodMask;
+
+			string text = named.ToString();
+
+			// Bits without a name are shown in hex, e.g. 0x05 gives "LoadVariables, 0x04".
+			ActionFlags unnamed = _flags & ~named;
+			if (unnamed != 0)
+				text += ", 0x" + ((byte)unnamed).ToString("X2");
+
+			return text;
 		}
 
 		public byte RawByte
